Resetting a piece of scenery after some of its chunks have been broken off does not fully put those chunks back. A chunk that came loose keeps a live rigid body after the reset, so the next time the chunks are shown it can drop out of the scenery without being hit. It also stays silent if it already used up its impact sounds before the reset. A reset chunk should behave exactly as it did before it was first broken, so that scenery can be reused reliably. The first break must work as it does now.

A chunk has two physical states. While it is part of the scenery, its mesh collider is on for bullets and its box collider is off. When DestroyChunk breaks it off, the mesh collider goes off, the box collider comes on, and rb.isKinematic becomes false so that physics can move it. InitChunks is documented as putting each chunk back, restoring its pose and clearing its flags, so it ought to undo all three of those steps.

It undoes only two. The collider part of InitChunks turns the box collider off and the mesh collider back on, and the loop ends there with nothing said about the rigid body. Nothing in that stretch mirrors the rb.isKinematic = false in DestroyChunk. That is the cause: the collider changes have a counterpart in the reset and the body change does not.

Take a chunk whose body starts with isKinematic true. Breaking it sets the value to false, and after a reset under the present lines it is still false, while the box collider is disabled and the mesh collider is enabled. Once the chunk is simulated again, gravity can pull it out of place although nobody has attacked it. With the new lines the same chunk comes out of the reset with isKinematic true, the box off and the mesh collider on, which is how it began.

The leftover state also hurts in a quieter way. The present reset re-enables the mesh collider on a body that is still dynamic, and as far as I know the engine does not support a non-convex mesh collider on a dynamic body. DestroyChunk already takes the safe order, switching the mesh collider off before it frees the body. The way back should be the mirror image, so I restore the body first and enable the mesh collider after that.

The sounds have the same kind of leftover. SceneryChunk says it plays an impact sound on its first three collisions, and the handler ends with m_colCount++. The reset code for colliders does not touch that count. A chunk that collides three times after its first break has a count of 3, so after a reset its next landing counts as the fourth and is silent. Under the new lines the count returns to 0 and that landing is the first again. The remembered speed of the first collision goes back to 0 with it, since it belongs to the same run of collisions.

The smallest fix would be a single isKinematic = true inside InitChunks. I decide against it for two reasons. It would force every body to be kinematic, even one that somebody set up by hand as dynamic, and that would alter scenery which has never been broken. It would also leave the two halves of the transition in separate methods, and that separation makes a step like the body's easy to forget.

Instead I give SceneryChunk a pair of methods, SetIntact and SetLoose, which own the colliders and the body together. InitChunks calls the first and DestroyChunk calls the second. The private collision counters live in the same class, so SetIntact can clear them without exposing them. Anyone who later adds a step to breaking off finds the place for its reverse right beside it. The layer change stays in DestroyChunk, because it concerns how the scenery treats the object and not its physics parts.

To restore the body to its own starting state, that state has to be known. FindChunks already looks the Rigidbody up to set its interpolation, so it is the natural place to keep the reference in m_rigidbody and to record m_intialKinematic, next to the recorded pose fields and in their spelling. A body that starts as kinematic returns to kinematic, and one that starts as dynamic stays dynamic. For scenery that has not been broken, the kinematic setting therefore comes out of InitChunks unchanged.

Speed needs attention too. A chunk that is reset while it is still tumbling carries linear and angular velocity, and I do not want that to show up in its next break. SetIntact zeroes both before it restores the kinematic setting. It does so only when the body is not kinematic at that moment, since writing a velocity to a kinematic body has no useful effect and some engine versions probably warn about it.

Chunks without a Rigidbody remain valid. DestroyChunk still tests rb for null before it touches the colliders or the body and hides such a chunk, so SetLoose is reached only when a body exists and can use it directly. SetIntact runs for every chunk, so it has to check the body as well as each collider. DestroyChunk now takes its body from m_rigidbody, which means that breaking and resetting act on the same component. The one difference is a body added to a chunk after FindChunks has run: it would no longer be noticed. I think that is unlikely, but it is worth a quick check in the rest of the program.

The first break keeps its behaviour. SetLoose performs the same three steps in the same order as DestroyChunk does today, and the corpse layer is still assigned straight afterwards. The collision counters are cleared in SetIntact and not in SetLoose, so a bump that a chunk receives while intact still counts towards its three sounds, as it does now. The comments on SceneryChunk and InitChunks need to mention the reset, because "first three collisions" would otherwise be wrong after one.

A play mode test should break a chunk, reset the scenery, show the chunks again and let a few physics steps pass. The chunk should keep its recorded local position, with isKinematic true, the box collider off and the mesh collider on. A second case should start with a dynamic body and find it still dynamic after the reset. A third should collide a chunk three times, reset, break it again and confirm that its next collision asks for a sound. A chunk with no body should go through a reset without an exception.

@@ -11,10 +11,12 @@
 
 /// <summary>
 /// Holds the pose, renderer and colliders of one chunk, plus its state flags. It plays an impact
-/// sound on its first three collisions.
+/// sound on its first three collisions, and starts that count again after each reset.
 /// </summary>
 class SceneryChunk : MonoBehaviour
 {
+	public Rigidbody m_rigidbody;
+	public bool m_intialKinematic;
 	public Vector3 m_intialPos;
 	public Vector3 m_intialScale;
 	public Quaternion m_intialRot;
@@ -54,6 +56,54 @@
 		}
 		m_colCount++;
 	}
+
+	/// <summary>
+	/// Puts the colliders and rigid body into the state of a chunk that is still part of the
+	/// scenery. Only bullets can hit it, through the mesh collider, and the body is set as it was
+	/// when the chunk was found. Collision sounds start over for the next time it breaks off.
+	/// </summary>
+	public void SetIntact()
+	{
+		if(m_physicsCollider != null)
+		{
+			m_physicsCollider.enabled = false;
+		}
+		// The body is restored before the mesh collider comes back, because a non-convex mesh
+		// collider is not supported on a body that physics can move.
+		if(m_rigidbody != null)
+		{
+			if(m_rigidbody.isKinematic == false)
+			{
+				m_rigidbody.velocity = Vector3.zero;
+				m_rigidbody.angularVelocity = Vector3.zero;
+			}
+			m_rigidbody.isKinematic = m_intialKinematic;
+		}
+		if(m_bulletCollider != null)
+		{
+			m_bulletCollider.enabled = true;
+		}
+
+		m_colCount = 0;
+		m_firstMagnitude = 0;
+	}
+
+	/// <summary>
+	/// The reverse of SetIntact: the box collider takes over from the mesh collider and physics
+	/// moves the body. Only for chunks that have a rigid body.
+	/// </summary>
+	public void SetLoose()
+	{
+		if(m_bulletCollider != null)
+		{
+			m_bulletCollider.enabled = false;
+		}
+		if(m_physicsCollider != null)
+		{
+			m_physicsCollider.enabled = true;
+		}
+		m_rigidbody.isKinematic = false;
+	}
 }
 
 public class AttackableSemiDestructibleScenery : AttackableObject
@@ -123,9 +173,11 @@
 			chunk.m_renderer 		= childObj.GetComponent<Renderer>();
 			chunk.m_collisionAudioID = m_impactAudioID;
 
-			if(childObj.GetComponent<Rigidbody>() != null)
-			{
-				childObj.GetComponent<Rigidbody>().interpolation = PerformanceManager.GetPhysicsInterpolationMode();
+			chunk.m_rigidbody = childObj.GetComponent<Rigidbody>();
+			if(chunk.m_rigidbody != null)
+			{
+				chunk.m_intialKinematic = chunk.m_rigidbody.isKinematic;
+				chunk.m_rigidbody.interpolation = PerformanceManager.GetPhysicsInterpolationMode();
 			}
 
 			if(chunk.m_renderer != null)
@@ -173,8 +225,9 @@
 
 	/// <summary>
 	/// Puts each chunk back under the chunk parent, restores its pose, and clears its flags and
-	/// dissolve value. It also picks a new lifetime. It relies on each chunk's renderer and
-	/// property block, which FindChunks sets.
+	/// dissolve value. It also picks a new lifetime, and undoes what breaking off did to the
+	/// colliders and rigid body. It relies on each chunk's renderer, property block and recorded
+	/// body state, which FindChunks sets.
 	/// </summary>
 	private void InitChunks()
 	{
@@ -203,16 +256,8 @@
 			mesh.m_mtlPropertyBlock.SetFloat( m_dissolveAmountPropertyId, 0.0f );
 			mesh.m_renderer.SetPropertyBlock( mesh.m_mtlPropertyBlock );
 
-			// Intact chunks respond only to bullets through the mesh collider. The box collider is
-			// turned on once a chunk breaks off.
-			if(mesh.m_physicsCollider != null)
-			{
-				mesh.m_physicsCollider.enabled = false;
-			}
-			if(mesh.m_bulletCollider != null)
-			{
-				mesh.m_bulletCollider.enabled = true;
-			}
+			// Colliders, rigid body and collision sounds go back to how they were before any break.
+			mesh.SetIntact();
 		}
 	}
 
@@ -360,7 +405,7 @@
 	{
 		if(chunk.m_destroyed == false && chunk.m_indestructible == false)
 		{
-			Rigidbody rb = chunk.m_obj.GetComponent<Rigidbody>();
+			Rigidbody rb = chunk.m_rigidbody;
 			
 			if(rb == null)
 			{
@@ -372,16 +417,8 @@
 			{
 				// chunk should have a rigid body
 				
-				// setup colliders
-				if(chunk.m_bulletCollider)
-				{
-					chunk.m_bulletCollider.enabled = false;
-				}
-				if(chunk.m_physicsCollider)
-				{
-					chunk.m_physicsCollider.enabled = true;
-				}
-				rb.isKinematic = false;
+				// setup colliders and let physics move the chunk
+				chunk.SetLoose();
 				
 				// On the corpse layer the loose chunk no longer counts as scenery.
 				chunk.m_obj.layer = LayerHelper.GetCorpseLayer();
